When point snapping gives no result, developers cannot tell whether grid snapping suppressed it or nothing was close enough, and a successful snap leaves no trace of the point chosen. Debug builds should report each outcome with its reason; snapping results and release builds must stay unaffected.

GetSnapPoint returns null in two quite different situations. With IsGridSnap on it leaves at once, and otherwise it returns whatever FirstOrDefault yields, which is null when no candidate passes the range check. The caller receives the same null both times, and nothing is written anywhere. The conversion from screen units to canvas units hides a further cause: at a high Scale the effective range becomes small, and the caller never learns its value.

I want one debug line per call that states the position and the outcome. For a miss it gives the effective range, the screen range it came from, the number of forms held and whether a form is in element editing, because those separate "nothing to snap to" from "nothing near enough". For a hit it gives the chosen point and its distance, measured by GetDistance just as the ordering does. Changing the return type to carry a reason would also work, but the drag action and the path creator both consume the present result, so I leave the signature alone. Counting the in-range candidates is tempting, yet it would run the lazy query a second time; I store the single FirstOrDefault result and report from that.

Take a call at (100, 50) with screenRange 8 and Scale 2, so range is 4. If an endpoint at (103, 50) is the only candidate, it is returned today in silence; afterwards it is still returned, and the output reads "PointSnapper (100, 50): snapped to (103, 50), distance 3". If the only endpoint is at (104, 50), the strict bound rejects it and the result is null both before and after, but the new line says no point lies within 4.

Snapping probably runs on every pointer move, so the output can be dense. The helper is therefore conditional on DEBUG, which drops the calls and their string building from builds without that symbol. A test should pin down that the grid-snap, miss and hit cases return what they return now.

@@ -47,7 +47,11 @@
         public SnapInfo GetSnapPoint(double x, double y, double screenRange)
         {
             // While grid snapping is on, point snapping always returns null.
-            if (Manager.CanvasManager.IsGridSnap) return null;
+            if (Manager.CanvasManager.IsGridSnap)
+            {
+                WriteSnapLog(x, y, "skipped, grid snap is on");
+                return null;
+            }
             // The range is given in screen units and divided by scale into canvas units: 10 at
             // scale 2 gives 5.
             var range = screenRange / Manager.CanvasManager.Scale;
@@ -74,7 +78,20 @@
             // distance: with range 5, a point at offset (3,4) passes and scores 7. OrderBy is
             // stable, so on ties the element points placed first by Union win.
             var snapPointList = infos.Where(info => CheckInRange(info.Pt.X, info.Pt.Y, x, y, range)).OrderBy(info => GetDistance(info.Pt.X, info.Pt.Y, x, y));
-            return snapPointList.FirstOrDefault();
+            var snapPoint = snapPointList.FirstOrDefault();
+            if (snapPoint == null)
+                WriteSnapLog(x, y, $"no point within {range} (screen range {screenRange}), forms: {FreeForms.Count}, element editing: {em.FreeForm != null}");
+            else
+                WriteSnapLog(x, y, $"snapped to ({snapPoint.Pt.X}, {snapPoint.Pt.Y}), distance {GetDistance(snapPoint.Pt.X, snapPoint.Pt.Y, x, y)}");
+            return snapPoint;
+        }
+
+        // Calls to this method, including the building of their messages, are compiled only when
+        // DEBUG is defined.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteSnapLog(double x, double y, string outcome)
+        {
+            System.Diagnostics.Debug.WriteLine($"PointSnapper ({x}, {y}): {outcome}");
         }
 
         private bool CheckInRange(double x1, double y1, double x2, double y2, double range)
